Callers that need every user in an organisation only get one page at a time. Each of them has to write its own loop: pick page numbers, decide when the last page has been reached, and avoid an extra or missing request at the boundary. The user contract should offer a single way to walk all users of a top-level organisation as one asynchronous sequence, with cancellation support. No existing implementation or caller should need to change.

The contract exposes external listing only as `GetAllUsers(string topLevelOrgId, int pageNumber, int pageSize)`, which returns a `List<UserApiModel>` for a single page. The header comment calls this "paged listing for external callers", and that is all it is. Anyone who wants the full set of users in an organisation has to call it repeatedly. They also have to decide on their own what an empty or short page means, and every such loop is a new chance to stop one page early or request one page too many.

I want the walk to sit on the contract itself. Putting it on the concrete `UserDataService` would mean code that holds an `IUserDataService`, as the other services do through `_userDataService`, could not reach it without a cast. Adding an abstract member would force a change to every implementation and mock. The file already uses a file-scoped namespace, so the language version supports default interface members. A default method built only on `GetAllUsers` lets every existing implementation inherit the behaviour unchanged. Returning `IAsyncEnumerable<UserApiModel>` rather than a fully materialised list lets large organisations be streamed page by page. Callers can stop early without fetching the rest. The cancellation token needs `[EnumeratorCancellation]` so that `WithCancellation` on the sequence reaches the loop. That attribute lives in `System.Runtime.CompilerServices`, which is not among the implicit usings, so the import has to be added.

The stopping rule is where the care goes. A null or empty page ends the walk immediately. A page with fewer items than `pageSize` is yielded and then ends the walk, which saves a wasted request. A full page always leads to one more request. I do not know whether `GetAllUsers` numbers pages from zero or from one, so the starting page is a parameter that defaults to 1 rather than a baked-in assumption. A `pageSize` of zero or less would never see a page as short or be rejected downstream, so it throws `ArgumentOutOfRangeException`. Because this is an async iterator, that exception surfaces on the first `MoveNextAsync`, not at the call itself, and a test should expect it there.

One risk remains. If the implementation quietly caps the page size below what was requested, a full page would look short and the walk would end early. That still has to be checked in `UserDataService`. The doc comment tells callers to pass a size the implementation honours.

Take an organisation with 250 users and a page size of 100. Today a single `GetAllUsers(org, 1, 100)` returns 100 users and the caller must know to go on. With the new walk, pages 1, 2 and 3 return 100, 100 and 50 items, and the sequence yields 250 users then stops without asking for page 4. With exactly 200 users, pages 1 and 2 are full, page 3 comes back empty, and the walk ends having yielded 200. The single extra call is unavoidable without a total count. Tests should pin down both of these boundaries, the zero-based start, the null page, and cancellation between pages.

Nothing existing changes. `GetAllUsers` keeps its signature and meaning and only gains a summary pointing to the full walk. The header comment is widened to mention the whole-organisation enumeration so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Declares the user storage contract: lookups by id, email, identifier or search fields, single
  * and bulk creation, update, deletion, verification sending and paged listing for external
- * callers. Several operations come in both a hierarchy and a non-hierarchy form. Tenant ids are
- * passed as strings here, while user and organisation ids are Guids.
+ * callers, plus a default walk over every page of that listing for a whole organisation. Several
+ * operations come in both a hierarchy and a non-hierarchy form. Tenant ids are passed as strings
+ * here, while user and organisation ids are Guids.
  */
+using System.Runtime.CompilerServices;
 using Administration.Data.Models;
 using Administration.Data.Models.DTO;
 using Administration.Data.Models.Structure;
@@ -38,6 +40,10 @@
     Task<Guid?> GetUserIdByIdentifier(string userIdentifier);
     Task<bool> EmailExists(string email);
     Task SendVerification(Guid userId, string authToken, string tenantId, string json = "");
+    /// <summary>
+    /// Returns a single page of users. Use GetAllUsersAcrossPages to enumerate every user in the
+    /// organisation without handling page numbers.
+    /// </summary>
     Task<List<UserApiModel>> GetAllUsers(string topLevelOrgId, int pageNumber, int pageSize);
     Task<UserApiModel> GetUserByIdForExternal(Guid userId, string topLevelOrgId);
     Task<UserApiModel> GetUserByUserId3ForExternal(string userId3, string topLevelOrgId);
@@ -50,4 +56,39 @@
     Task<Dictionary<string, Guid>> GetUsersOutsideHierarchyByIdentifiers(List<string> references, string organisationHierarchy);
     Task<List<Guid>> GetAllUserIdsInOrg(Guid topLevelOrgId);
     Task<User> GetUserByAnyIdentifier(string userIdentifier);
+    /// <summary>
+    /// Streams every user of the organisation by requesting successive pages from GetAllUsers,
+    /// starting at firstPageNumber. The walk ends on an empty page or on a page shorter than
+    /// pageSize, so pageSize must be one the implementation honours in full.
+    /// </summary>
+    async IAsyncEnumerable<UserApiModel> GetAllUsersAcrossPages(string topLevelOrgId, int pageSize, int firstPageNumber = 1, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+        }
+
+        var pageNumber = firstPageNumber;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await GetAllUsers(topLevelOrgId, pageNumber, pageSize);
+            if (page == null || page.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var user in page)
+            {
+                yield return user;
+            }
+
+            if (page.Count < pageSize)
+            {
+                yield break;
+            }
+
+            pageNumber++;
+        }
+    }
 }
